The monthly PF challan spells out its seven contribution, charge and interest rows twice: once when a challan is created, and again when its data is cleaned before use. Nothing ties the two lists together, so a row added to one and forgotten in the other would be null on some challans and present on others. Please make the set of rows that must always exist stated once and used in both situations. Behaviour must stay as it is: new challans start with zeroed rows, null rows are filled in, and existing amounts are kept.

The challan has seven detail rows: EmployerContribution, EmployeeContribution, AdministrationCharges, InspectionCharges, PenaltyCharges, MiscCharges and Interest. The class promises that none of them is null once a challan has been constructed or cleaned, and the comment at the top says why: code can write EmployerContribution.AC1 without a null test. That promise is sound. What bothers me is how it is kept.

Today it is kept in two places. The constructor assigns a new LANRERIAWebPFChallanDetail to each of the seven fields, one statement apiece. SetDefaultValuesAndCleanData then walks the same seven fields with seven separate null tests, each followed by the same assignment. So fourteen assignments express one rule, and the only thing that differs between them is the field name. A reader has to compare the two lists by eye to be sure they agree.

They do agree now, so there is no wrong result to correct. The cost comes with the next row. If someone declares an eighth charge type and touches only the constructor, a challan built in code works, while one that arrives with that row null stays null after cleaning. If they touch only the cleaning method, the reverse happens: a fresh challan fails on first access unless it is cleaned first. Neither slip is caught by the compiler.

The constructor's case is really the cleaning case with every row missing. The fields have no initial value when the constructor body starts, so "create whatever is null" and "create everything" mean the same thing there. That observation lets one routine serve both. I put the list into a private method, CreateMissingDetailRows, and have the constructor and SetDefaultValuesAndCleanData each call it. No flag or second mode is needed.

Inside that method I still want to avoid seven copies of the null test, so a small static method, RowOrNew, takes a row and returns it, or a new LANRERIAWebPFChallanDetail when it is null. Each line of the list then reads as one field and one rule. I considered passing the fields by ref, which would save naming each field twice, but that only works while they stay plain fields. Returning the value is more ordinary and survives a later move to properties.

Another option is to keep the rows in an array or a dictionary and loop over it. I reject that because each row is a public DataMember with its own name, and callers and serialized data probably depend on those names. A collection would either change that contract or sit beside the fields as yet another list to keep in step. Field initializers do not help either: they would cover construction, but the cleaning method would still need its own null tests.

I also thought about letting the constructor call SetDefaultValuesAndCleanData outright. That would be shorter still, but the method also cleans CommonInfo, and running that during construction could change what a new challan holds. Bank and CommonInfo therefore stay where they are in both places. They are single members of other types, CommonInfo has its extra cleaning step, and folding them in would disturb the order of work for very little gain.

Take a challan whose PenaltyCharges is null and whose EmployerContribution.AC1 is 1200, and clean it. Under the present code the test on EmployerContribution is false, so the 1200 stays, and PenaltyCharges receives a new row with 0 in each column. Under the new code RowOrNew hands back the same EmployerContribution object, still with 1200, and gives PenaltyCharges a new row with the same zeros. The only extra work is assigning a field to itself, which has no effect on a plain field.

Now take a new challan with nothing set. The present constructor gives it seven separate rows. The new one finds seven nulls and creates seven separate rows. It matters that they are separate: RowOrNew must build a fresh object on every call and never hand out a shared empty one, because writing Interest.AC1 would otherwise show up in MiscCharges.AC1 too. Cleaning that challan a second time returns the rows it already has, so references held by a caller remain good.

For callers nothing moves. Both new methods are private, no DataMember is renamed or reordered, and the constructor and the cleaning method keep their signatures. One known caller builds a challan with Month 0 and Year 2026, cleans it, gives Bank an id and expects Invalid_Month from IsValid. Construction still creates Bank, cleaning still leaves an existing Bank alone, and neither touches Month, so that path is unaffected.

The comments need care, since they are where the rule is explained. The header says the constructor creates every row and the cleaning method recreates null ones; it should now name the shared method. The constructor's summary can say why all seven rows appear there. I also want a note above the row fields, because that is where someone declaring an eighth row will be working, and a row declared but left out of CreateMissingDetailRows would still be null. One list beside the declarations is the remaining obligation, and it is better stated than assumed.

A test should pin the rule rather than the helper. Construct a challan and check that all seven rows are non-null and distinct objects. Then set every row to null, clean, and check the same again. Finally put an amount such as 1200 in one row, null another, clean twice, and check that the amount and the object carrying it survive while the null row comes back with zeros. Written against all seven names, those checks cover construction and cleaning alike, and would fail if any present row dropped out of the shared list.

@@ -2,10 +2,10 @@
  * Models a monthly PF challan. LANRERIAWebPFChallanDetail is a row of five account amounts (AC1,
  * AC10, AC2, AC21, AC22). LANRERIAWebPFChallanInfo holds the bank, the period, the payment mode,
  * head counts and wages per account, and one such row for each contribution or charge type. The
- * Info constructor creates every detail row, and SetDefaultValuesAndCleanData recreates any that
- * are null, so code can write EmployerContribution.AC1 without a null test. IsValid checks only
- * the bank and the period. The InputFor_ methods pass CommonInfo on to the voucher numbering,
- * authorization and exception requests.
+ * Info constructor and SetDefaultValuesAndCleanData both call CreateMissingDetailRows, which
+ * creates any row that is null, so code can write EmployerContribution.AC1 without a null test.
+ * IsValid checks only the bank and the period. The InputFor_ methods pass CommonInfo on to the
+ * voucher numbering, authorization and exception requests.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -80,6 +80,10 @@
         [DataMember]
         public double AC21_Wages;
 
+        /// <summary>
+        /// The seven detail rows start here. Each one is also listed in CreateMissingDetailRows; a
+        /// row declared here but left out there would stay null.
+        /// </summary>
         [DataMember]
         public LANRERIAWebPFChallanDetail EmployerContribution;
         [DataMember]
@@ -99,21 +103,14 @@
         
 
         /// <summary>
-        /// All seven detail rows are created up front, so a new challan has zeroed amounts in every
-        /// column rather than null rows.
+        /// Every detail row is still null when CreateMissingDetailRows runs here, so all seven are
+        /// created and a new challan has zeroed amounts in every column.
         /// </summary>
         public LANRERIAWebPFChallanInfo()
         {
             this.Bank = new IDName();
             this.CommonInfo = new LANRERIAWebTransactionCommonInfo();
-            this.EmployerContribution = new LANRERIAWebPFChallanDetail();
-            this.EmployeeContribution = new LANRERIAWebPFChallanDetail();
-
-            this.AdministrationCharges = new LANRERIAWebPFChallanDetail();
-            this.InspectionCharges = new LANRERIAWebPFChallanDetail();
-            this.PenaltyCharges = new LANRERIAWebPFChallanDetail();
-            this.MiscCharges = new LANRERIAWebPFChallanDetail();
-            this.Interest = new LANRERIAWebPFChallanDetail();
+            this.CreateMissingDetailRows();
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -130,25 +127,9 @@
             if (Bank == null)
                 Bank = new IDName();
 
-            // The same null-to-empty rule applies to all seven detail rows; a row that was null
-            // comes back with zero in all five columns.
-            if (this.EmployerContribution == null)
-                this.EmployerContribution = new LANRERIAWebPFChallanDetail();
-            if (this.EmployeeContribution == null)
-                this.EmployeeContribution = new LANRERIAWebPFChallanDetail();
-
-            if (this.AdministrationCharges == null)
-                this.AdministrationCharges = new LANRERIAWebPFChallanDetail();
-
-            if (this.InspectionCharges == null)
-                this.InspectionCharges = new LANRERIAWebPFChallanDetail();
-            if (this.PenaltyCharges == null)
-                this.PenaltyCharges = new LANRERIAWebPFChallanDetail();
-            if (this.MiscCharges == null)
-                this.MiscCharges = new LANRERIAWebPFChallanDetail();
-            if (this.Interest == null)
-                this.Interest = new LANRERIAWebPFChallanDetail();
-
+            // The same null-to-empty rule applies to all seven detail rows. A row that was null
+            // comes back with zero in all five columns; a row already there keeps its amounts.
+            this.CreateMissingDetailRows();
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -188,5 +169,30 @@
         {
             return new LANRERIAInputFor_GetVoucherException(this.CommonInfo);
         }
+
+        /// <summary>
+        /// The one list of detail rows that must never be null. The constructor and
+        /// SetDefaultValuesAndCleanData both use it, so a new row is listed only here.
+        /// </summary>
+        private void CreateMissingDetailRows()
+        {
+            this.EmployerContribution = RowOrNew(this.EmployerContribution);
+            this.EmployeeContribution = RowOrNew(this.EmployeeContribution);
+
+            this.AdministrationCharges = RowOrNew(this.AdministrationCharges);
+            this.InspectionCharges = RowOrNew(this.InspectionCharges);
+            this.PenaltyCharges = RowOrNew(this.PenaltyCharges);
+            this.MiscCharges = RowOrNew(this.MiscCharges);
+            this.Interest = RowOrNew(this.Interest);
+        }
+
+        /// <summary>
+        /// Returns the row itself, or a new zeroed row when it is null. Each call creates its own
+        /// object, so no two detail rows ever share amounts.
+        /// </summary>
+        private static LANRERIAWebPFChallanDetail RowOrNew(LANRERIAWebPFChallanDetail row)
+        {
+            return row ?? new LANRERIAWebPFChallanDetail();
+        }
     }
 }
